The checks that decide whether the regulation wizard may save or close are harder to follow than they need to be. The comparison between the live controller version and the recorded one is written out in full in both Save and Close, and only one copy explains what happens when the version cannot be read. The checks for active tuning and active identification carry result flags that add nothing. We want the version rule stated once and the activity checks reduced to their conditions, so that future changes cannot drift apart. Behaviour must stay exactly as it is.

Save and Close both open a WaitCursor and then work out the same thing: start from a matchingVersion flag set to true, call GetControllerVersion, overwrite the flag with the result of _controllerVersion.Equals(version) if the read succeeds, and branch on the flag. The two sequences are identical statement for statement. The only difference is that the one in Save carries a comment saying that an unreadable version is treated as matching.

That missing comment is a good sign of why the duplication matters. Letting a failed read through is a deliberate choice, and someone reading only Close has to infer it from the initial value of the flag. If a maintainer later decides that an unreadable version should block saving, or that the comparison should be looser, they can easily change one copy and leave the other. Save and Close would then disagree about whether they are still talking to the same controller, which matters because Close goes on to RestoreTuningData when the check passes.

I want the rule to live in one private method that answers a single question: is the controller version unchanged since it was recorded? I call it IsControllerVersionUnchanged and put it directly before IsDeviceOnline, since both answer a question about the device with a bool. The summary on the method takes over the remark about a failed read, so the explanation now covers both callers instead of just one.

I considered going further and folding the WaitCursor, or even the whole online-and-version gate, into one shared wrapper that takes the real work as a delegate. I decide against it. The work inside the two branches differs: Save moves on to CheckAllPagesState, while Close moves on to RestoreTuningData and looks at its result. A delegate would have to report several kinds of outcome, and that would be harder to read than two short conditions. The comparison is the part that is truly the same, so it is the only part I share.

Take a recorded version of 2.1 as an illustration. If the live controller also reports 2.1, the present flag ends up true and both methods enter their branch; the new method returns true and they enter it as well. If the controller reports 2.2, Equals gives false, the flag becomes false and the branch is skipped; the new method returns false with the same effect. If GetControllerVersion returns false, the flag keeps its initial true today, and the new method's result keeps its initial true in the same way.

The details of the call have to stay put. The recorded version remains the receiver of Equals and the live one the argument, so whatever equality ControllerVersion defines is applied in the same direction. I also leave alone the case where no version was ever recorded: if ControllerVersion is a reference type, Equals on an empty field would throw today and would still throw afterwards. Whether that state can really arise probably depends on how loading goes, and answering it would be a behaviour change, so it does not belong here. The version read also stays inside the using block, so the wait cursor still covers it.

The same kind of noise sits in the activity checks. IsIdentificationActive sets result to false, immediately overwrites it with the comparison against SystemIdentificationState.Started, and then returns it. The first assignment can never be observed. Returning the comparison directly says the same thing in one line: a cached state of Started gives true and Undefined gives false, before and after.

IsTuningActive is slightly different because its flag does have a purpose: it supplies false when RegulationTuningManager is null. A short-circuiting condition expresses this just as well. With no manager, the left side is false and ManagerState is never touched, which is exactly what the present if statement guarantees. With a manager in the Started state the result is true, and in any other state it is false. The property is still read once for the null test and once for the state, in that order. I keep the comment that contrasts the live manager state with the cached identification state, because it records a real difference between the neighbouring checks, and I add that a missing manager counts as not active.

Nothing changes for callers. The dialog view model calls Save and uses its result, and it combines CanClose with Close when the dialog is being left. Those are public methods whose names, signatures and results remain as they are. The new method is private, so nothing outside the class can come to depend on it, and no new using directive is needed.

A test should pin the behaviour through the public methods rather than the private helper. For Close with the device online, the useful cases are an equal version, a different version and a failed version read, checking that RestoreTuningData is reached in the first and third only. Save deserves the same three cases, checking whether page validation is reached. For the activity checks, CanClose is the natural entry point, probably with a manager that is absent, idle or Started, and with the identification state set to Started and to Undefined.

@@ -360,16 +360,7 @@
             {
                 using (new WaitCursor())
                 {
-                    var matchingVersion = true;
-
-                    ControllerVersion version;
-                    // If the current version cannot be read, the versions are treated as matching.
-                    if (GetControllerVersion(out version))
-                    {
-                        matchingVersion = _controllerVersion.Equals(version);
-                    }
-
-                    if (matchingVersion)
+                    if (IsControllerVersionUnchanged())
                     {
                         if (CheckAllPagesState())
                         {
@@ -396,6 +387,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the live controller version with the recorded one. A version that cannot be
+        /// read counts as unchanged, so a failed read stops neither Save nor Close.
+        /// </summary>
+        private bool IsControllerVersionUnchanged()
+        {
+            var result = true;
+
+            ControllerVersion version;
+            if (GetControllerVersion(out version))
+            {
+                result = _controllerVersion.Equals(version);
+            }
+
+            return result;
+        }
+
         private bool IsDeviceOnline()
         {
             bool result = false;
@@ -431,15 +439,7 @@
             {
                 using (new WaitCursor())
                 {
-                    var matchingVersion = true;
-
-                    ControllerVersion version;
-                    if (GetControllerVersion(out version))
-                    {
-                        matchingVersion = _controllerVersion.Equals(version);
-                    }
-
-                    if (matchingVersion)
+                    if (IsControllerVersionUnchanged())
                     {
                         result = RestoreTuningData();
                         if (result)
@@ -461,25 +461,15 @@
 
         private bool IsTuningActive()
         {
-            bool result = false;
-
-            if (RegulationTuningManager != null)
-            {
-                // Reads the live manager state, unlike the identification check, which uses the
-                // cached field.
-                result = RegulationTuningManager.ManagerState == RegulationTuningManagerState.Started;
-            }
-
-            return result;
+            // Reads the live manager state, unlike the identification check, which uses the
+            // cached field; a missing manager counts as not active.
+            return (RegulationTuningManager != null)
+                && (RegulationTuningManager.ManagerState == RegulationTuningManagerState.Started);
         }
 
         private bool IsIdentificationActive()
         {
-            bool result = false;
-
-            result = (TuningIdentificationState == SystemIdentificationState.Started);
-
-            return result;
+            return TuningIdentificationState == SystemIdentificationState.Started;
         }
 
         private bool IsVerificationActive()
